The test for the first pocketed ball deciding the groups cannot tell whether the group is actually assigned. Every row starts with is_solid already true, so a trigger that never touches is_solid still passes two of the four rows. The test should show that the pocketed ball alone decides the groups, whatever is_solid held before. It should also show that taking a group is not treated as a foul.

FirstPocketedBallGivesTheShooterItsGroup calls Shot with groupsSet false, so first_time_ball_inpocket starts false. It then expects is_solid to match the playerOneSolids column. All four rows pass true for solidsBefore. For the row (true, true, "2", true), player one pockets a solid, and the expected is_solid is true, which is also its starting value. The same holds for (false, true, "9", true). If the group assignment in the trigger left is_solid alone for a player-one solid or a player-two stripe, those rows would still pass. Only the two rows that expect false check that anything was written.

The gap is in the data rather than the assertions. is_solid is a static field that Shot sets from its solids argument. The fix is to run the same four shots again with solidsBefore false. The expected playerOneSolids column does not change, because it depends only on who shoots and which ball drops. Under the present rows, a stale is_solid of true is never contradicted by an expected true. With the new row (true, false, "2", true), is_solid starts false and must become true. With (false, false, "9", true), player two pockets a stripe, and is_solid must flip from false to true so that player one holds solids. Symmetrically, (true, false, "9", false) and (false, false, "2", false) pin the other direction, where a value that happens to be right already is left in place. Together the eight rows cover every combination of shooter, prior value and ball.

I also want the test to say that taking a group is a clean shot. The other tests treat a foul as the foulSound line in the printed text together with the BallsInHandPopUp(Clone) object being shown. So I keep the string that Shot returns. I then assert that it does not contain "sound: foulSound" and that the popup is not shown. This matches the turn assertion already there: the shooter keeps the turn. I deliberately do not assert "sound: goodShort". The own-ball test ties that sound to a ball of an already assigned group. Whether the first pocket plays it too is probably so, but it is not something these lines establish. The checks I add only tighten the test and remove nothing.

The counter assertions stay as they are. With groupsSet false and down 0, the shooter's count goes to 1 and the opponent's stays at 0. That does not depend on solidsBefore, so the new rows reuse those checks unchanged.

The comment above the Shot call says "In the rows shown", and it explains the example of player two pocketing 2. I reword it to state that the outcome does not depend on the previous is_solid. It also notes that half the rows start opposite to the expected value, so that a later reader does not trim them as duplicates. The foul sound and popup checks share a short comment in the file's style.

@@ -72,16 +72,25 @@
 	[InlineData(true, true, "9", false)]
 	[InlineData(false, true, "2", false)]
 	[InlineData(false, true, "9", true)]
+	[InlineData(true, false, "2", true)]
+	[InlineData(true, false, "9", false)]
+	[InlineData(false, false, "2", false)]
+	[InlineData(false, false, "9", true)]
 	public void FirstPocketedBallGivesTheShooterItsGroup(bool p1, bool solidsBefore, string ball, bool playerOneSolids)
 	{
-		// In the rows shown, the shooter keeps the turn and takes the pocketed ball's group. For
-		// example, player two pocketing 2 leaves is_solid false, so player one gets stripes.
-		Shot(p1, solidsBefore, false, 0, ball, true);
+		// The shooter keeps the turn and takes the pocketed ball's group, whatever is_solid held
+		// before. For example, player two pocketing 2 leaves is_solid false, so player one gets
+		// stripes. Half the rows start with is_solid opposite to the expected value, so a group
+		// that is never assigned fails them.
+		string shown = Shot(p1, solidsBefore, false, 0, ball, true);
 		Assert.True(OtherBalls.first_time_ball_inpocket);
 		Assert.Equal(playerOneSolids, OtherBalls.is_solid);
 		Assert.Equal(p1, WhiteBall.is_firstplayer);
 		Assert.Equal(p1 ? 1 : 0, OtherBalls.counter1);
 		Assert.Equal(p1 ? 0 : 1, OtherBalls.counter2);
+		// Taking a group is no foul, so no foul sound plays and no ball in hand is offered.
+		Assert.DoesNotContain("sound: foulSound", shown);
+		Assert.False(Shown("BallsInHandPopUp(Clone)"));
 	}
 
 	[Theory]
